The parser tests only ever add a single charm, always to the character that already holds one. That leaves three things unchecked. Nothing shows that several new charms fill consecutive free slots. Nothing shows that writing to one character leaves another's slots alone. The re-saved MH4G image is only checked by reading it back through the same parser, so the test never independently confirms that the image carries a valid checksum and header. The tests should cover these cases and confirm the enciphered output on their own, because the game will refuse a save with a bad checksum.

Today every write check goes through ReadAndAddCharm. That helper opens a save and asserts the one existing charm. It then hands UpdateTalismanList a single new Talisman and expects it back at index 2. This proves that the first free slot after the item and the existing charm is taken. It proves nothing about the slot after that. An implementation that always wrote the first new charm into the first free slot, and then wrote the second one over it, would pass every assertion here. The report would be wrong too, but the report is only checked for the one-charm case, with counts 1 and 2.

The character choice is just as narrow. The three-character theory always writes to Player2, which already holds the item and the charm. It checks Player1 only to confirm that it is still empty. No test writes to a character whose slots are all zero. So nothing shows that a new charm lands in slot 0 of that character, or that the correct block offset is used for it. For MHXX the second character's slots start at 0x20 + 97326 + 25326 = 122684. The third character's slots start one block further, at 220010. A mix-up of the offset table at 0x10 + 4 * i when writing charms would only show up if a charm were written to a character other than the second.

The MH4G check is circular. MH4GSaveReadsCharmsAndTakesNewOneInFreeSlotThroughCipher re-opens parser.SaveData with MH4GBinaryParser and then inspects _DecryptedData through reflection. If the parser's encipher and decipher were both wrong in matching ways, the round trip would still succeed. Suppose it wrote the checksum over the wrong range and checked it over the same wrong range. The test would still pass, yet the game would reject the file. The file already holds EncipherMH4G, which is a faithful model of the game's steps. Its inverse is all that is needed to check the parser's output without the parser's own code.

I will write that inverse as a private helper beside EncipherMH4G. It reverses each 4-byte word, runs BlowfishEngine with Init(false, ...) and the same MH4G_KEY over every 8-byte block, and reverses the words again. It then reads the header word. Its low half must be 16, matching what EncipherMH4G writes as (seed << 16) + 16, and its high half is the seed. The helper drops the header and undoes the XOR mask with the same recurrence, mask = 176 * (mask == 0 ? 1 : mask) % 65363, over the checksum word and the data. Finally it recomputes the plain byte sum of the data and asserts that it equals the stored checksum word. It returns the data and hands the seed back through an out parameter. It asserts rather than throwing, because a wrong header or checksum in the parser's output is a test failure and not an input error.

The obvious alternative would be to compare the parser's output bytes with EncipherMH4G applied to the expected data. That only works if the parser reuses the original seed, and I do not want to pin that, since a fresh seed on every save would be just as valid for the game. Deciphering whatever seed the header holds checks what really matters: the header shape, a checksum that matches, and the data itself.

Because the helper becomes part of the evidence, it needs its own test. A small theory enciphers 47952 patterned bytes with two seeds and asserts three things: the output is 8 bytes longer, it deciphers back to the same data, and the seed read back matches. The seeds are 0x1234 and 0. With seed 0x1234 the first mask is 4660 * 176 % 65363 = 0x8BDC, as the existing comment says. With seed 0, the zero mask is replaced by 1, so the first mask is 176 (0xB0). The second seed is what exercises that replacement branch in both directions. The data is 47952 bytes, so the output is 47960 bytes, or 5995 whole blocks. That does not match the length rule stated on EncipherMH4G, since 47952 is a multiple of 8 and not 4 more than one. The theory takes an int and casts it to ushort, so xUnit needs no conversion from the inline data.

With the helper in place, the MH4G test can decipher reread.SaveData and compare the result with _DecryptedData. The existing offset-5950 check shows that _DecryptedData is indexed like the plain data, so the two should probably be equal byte for byte. Beyond that, the new charm should sit two 28-byte slots past the item. In BuildMH4GSave the grade offset is 0x02 and the first skill offset is 0x0C. So byte 5950 + 56 + 0x02 should hold 7 and byte 5950 + 56 + 0x0C should hold 10. This check no longer goes through the parser's own reader.

For several charms, I will add a theory over the same two versions as the existing one. It passes the existing charm plus two new ones to Player2. The first new charm has grade 5, skill 12 and level 2, and leaves slots unset. The second has grade 6, skill 20 at level 6, skill 21 at level -2, and 3 slots. Following the existing helper's pattern, both lists must end up empty and the report must read 2 new out of 3 in total. On re-reading, the indices should be 1, 2 and 3, with the new charms in the order given and every field as written. The existing single-charm test cannot tell the first charm from the second, which is exactly the gap this closes.

That theory should also read raw bytes, so the layout is confirmed apart from the reader. For MHXX, slot 3 lies at 122684 + 3 * 36 = 122792. The grade offset is 0x02, so byte 122794 must hold 6. The second level sits at 0x0F, so byte 122807 must hold 0xFE, the stored form of -2. For MHX the grade offset is 0x01 and the slot base follows from 18023 and 1400. The assertion is written in terms of firstSlot and gradeOffset, so one line serves both rows.

For another character, I will add a fact on MHXX that writes one charm to Player3: grade 3, skill 8 at level 1, 2 slots, and an empty existing list. Player3's slots are all zero, so the charm must come back alone at index 0. The report should read 1 new out of 1 in total. Player2's first two slots, the item and the charm, must be byte-identical to the original 72 bytes. Player2 must still list exactly one charm, and Player1 must still be empty. The raw grade byte at 220010 + 0x02 must hold 3. That pins the third character's block offset.

Both three-character tests need to open MHXX or MHX by version, which the existing theory already does with an inline lambda. I will move that choice into a small static helper and point the existing lambda at it. The existing theory then behaves exactly as before, and the new theory reuses the same choice rather than copying it.

BuildThreeCharacterSave keeps its signature and its output. The other test that builds an MHXX save with 25326, 2000 and 0x02 still gets the same bytes and the same firstSlot. No existing assertion is dropped or loosened.

The comment at the top of the file describes what each parser must do, and it would become incomplete. It will now say that new charms fill consecutive free slots of the chosen character and that other characters stay unchanged. It will also say that the MH4G image is deciphered independently of the parser.

Edge cases mostly come down to order and to the seed. I assume UpdateTalismanList places new entries in list order, which fits the existing claim that a single charm takes the first free slot. The MH4G check does not depend on the seed chosen for re-saving, because the helper reads the seed from the header. The assembly-wide setting that turns off parallel runs still covers the new tests, so their GameData.ChangeVersion calls cannot race with other tests.

@@ -1,9 +1,11 @@
 /*
  * Builds save images byte by byte and checks them against the parsers. The MHXX and MHX saves are
  * plain three-character layouts, while the MH4G save is put through the game's checksum, XOR mask
- * and Blowfish steps. Each parser must read the one charm, write one new charm into the next free
- * slot, leave the item bytes next to it unchanged, and reject truncated, misaddressed or altered
- * input. Parallel runs are turned off for the whole assembly because GameData and the current
+ * and Blowfish steps. Each parser must read the one charm, write new charms into consecutive free
+ * slots of the chosen character, leave the item bytes and the other characters unchanged, and
+ * reject truncated, misaddressed or altered input. The re-saved MH4G image is also deciphered here
+ * apart from the parser, so its header and checksum are checked on their own. Parallel runs are
+ * turned off for the whole assembly because GameData and the current
  * directory are shared.
  */
 using System;
@@ -109,6 +111,40 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Undoes EncipherMH4G without the parser: Blowfish over byte-swapped words, the seed read
+        /// from the header word, then the XOR mask. Asserts that the stored sum matches and returns
+        /// the data without the header and checksum words.
+        /// </summary>
+        private static byte[] DecipherMH4G(byte[] save, out ushort seed)
+        {
+            Assert.Equal(0, save.Length % 8);
+            byte[] buffer = (byte[])save.Clone();
+            for (int i = 0; i < buffer.Length; i += 4) { Array.Reverse(buffer, i, 4); }
+            BlowfishEngine blowfish = new BlowfishEngine();
+            blowfish.Init(false, new KeyParameter(MH4G_KEY));
+            for (int i = 0; i < buffer.Length; i += 8) { blowfish.ProcessBlock(buffer, i, buffer, i); }
+            for (int i = 0; i < buffer.Length; i += 4) { Array.Reverse(buffer, i, 4); }
+            // The header word is the seed shifted up 16 bits plus 16, so its low half is always 16.
+            uint header = BitConverter.ToUInt32(buffer, 0);
+            Assert.Equal(16u, header & 0xFFFF);
+            seed = (ushort)(header >> 16);
+            buffer = buffer.Skip(4).ToArray();
+            uint mask = seed;
+            for (int i = 0; i < buffer.Length; i += 2)
+            {
+                // The same mask sequence as EncipherMH4G, so XORing again restores the bytes.
+                mask = 176 * (mask == 0 ? 1 : mask) % 65363;
+                buffer[i] ^= (byte)mask;
+                buffer[i + 1] ^= (byte)(mask >> 8);
+            }
+            byte[] data = buffer.Skip(4).ToArray();
+            uint checksum = 0;
+            foreach (byte b in data) { checksum += b; }
+            Assert.Equal(checksum, BitConverter.ToUInt32(buffer, 0));
+            return data;
+        }
+
         private static byte[] BuildMH4GSave()
         {
             byte[] data = new byte[47952];
@@ -157,6 +193,11 @@
             return reread;
         }
 
+        private static BinaryParser OpenThreeCharacterSave(GameData.GameVersion version, byte[] data)
+        {
+            return version == GameData.GameVersion.MHXX ? (BinaryParser)new MHXXBinaryParser(data) : new MHXBinaryParser(data);
+        }
+
         [Theory]
         [InlineData(GameData.GameVersion.MHXX, 25326, 2000, 0x02)]
         [InlineData(GameData.GameVersion.MHX, 18023, 1400, 0x01)]
@@ -165,7 +206,7 @@
             GameData.ChangeVersion(version);
             byte[] save = BuildThreeCharacterSave(equipmentOffset, slotCount, gradeOffset, out int firstSlot);
             byte[] item = save.Skip(firstSlot).Take(36).ToArray();
-            Func<byte[], BinaryParser> open = x => version == GameData.GameVersion.MHXX ? (BinaryParser)new MHXXBinaryParser(x) : new MHXBinaryParser(x);
+            Func<byte[], BinaryParser> open = x => OpenThreeCharacterSave(version, x);
 
             BinaryParser reread = ReadAndAddCharm(open, save, BinaryParser.Character.Player2, "Hunter1");
 
@@ -176,6 +217,67 @@
             Assert.Empty(reread.GetTalismanList(BinaryParser.Character.Player1));
         }
 
+        [Theory]
+        [InlineData(GameData.GameVersion.MHXX, 25326, 2000, 0x02)]
+        [InlineData(GameData.GameVersion.MHX, 18023, 1400, 0x01)]
+        public void ThreeCharacterSaveTakesSeveralNewCharmsInConsecutiveFreeSlots(GameData.GameVersion version, int equipmentOffset, int slotCount, int gradeOffset)
+        {
+            GameData.ChangeVersion(version);
+            byte[] save = BuildThreeCharacterSave(equipmentOffset, slotCount, gradeOffset, out int firstSlot);
+            BinaryParser parser = OpenThreeCharacterSave(version, save);
+
+            List<Talisman> existingEntries = parser.GetTalismanList(BinaryParser.Character.Player2);
+            List<Talisman> newEntries = new List<Talisman>
+            {
+                new Talisman { Grade = 5, Skill1 = 12, Level1 = 2 },
+                new Talisman { Grade = 6, Skill1 = 20, Level1 = 6, Skill2 = 21, Level2 = -2, Slots = 3 }
+            };
+            BinaryParser.UpdateReport report = parser.UpdateTalismanList(BinaryParser.Character.Player2, existingEntries, newEntries);
+            Assert.Empty(existingEntries);
+            Assert.Empty(newEntries);
+            Assert.Equal(new[] { 2, 3 }, new[] { report.NewlySavedCount, report.TotalTalismanCount });
+
+            BinaryParser reread = OpenThreeCharacterSave(version, parser.SaveData);
+            List<Talisman> charms = reread.GetTalismanList(BinaryParser.Character.Player2);
+            // Slot 1 keeps the existing charm, and the new ones follow in the order given.
+            Assert.Equal(new[] { 1, 2, 3 }, charms.Select(x => x.Index));
+            Assert.Equal(new object[] { (byte)5, (byte)0, (byte)12, (sbyte)2, (byte)0, (sbyte)0 },
+                new object[] { charms[1].Grade, charms[1].Slots, charms[1].Skill1, charms[1].Level1, charms[1].Skill2, charms[1].Level2 });
+            Assert.Equal(new object[] { (byte)6, (byte)3, (byte)20, (sbyte)6, (byte)21, (sbyte)-2 },
+                new object[] { charms[2].Grade, charms[2].Slots, charms[2].Skill1, charms[2].Level1, charms[2].Skill2, charms[2].Level2 });
+            // In the raw third slot the grade sits at the version's own offset and the second
+            // level at 0x0F, stored as 0xFE. For MHXX that is bytes 122794 and 122807.
+            int third = firstSlot + 3 * 36;
+            Assert.Equal(new byte[] { 6, 0xFE }, new[] { reread.SaveData[third + gradeOffset], reread.SaveData[third + 0x0F] });
+        }
+
+        [Fact]
+        public void NewCharmForEmptyCharacterTakesItsFirstSlotAndLeavesOthersAlone()
+        {
+            GameData.ChangeVersion(GameData.GameVersion.MHXX);
+            byte[] save = BuildThreeCharacterSave(25326, 2000, 0x02, out int firstSlot);
+            byte[] secondCharacterSlots = save.Skip(firstSlot).Take(2 * 36).ToArray();
+            BinaryParser parser = new MHXXBinaryParser(save);
+
+            List<Talisman> newEntries = new List<Talisman> { new Talisman { Grade = 3, Skill1 = 8, Level1 = 1, Slots = 2 } };
+            BinaryParser.UpdateReport report = parser.UpdateTalismanList(BinaryParser.Character.Player3, new List<Talisman>(), newEntries);
+            Assert.Empty(newEntries);
+            Assert.Equal(new[] { 1, 1 }, new[] { report.NewlySavedCount, report.TotalTalismanCount });
+
+            BinaryParser reread = new MHXXBinaryParser(parser.SaveData);
+            // The third character had no items, so slot 0 is its first free slot.
+            Talisman saved = Assert.Single(reread.GetTalismanList(BinaryParser.Character.Player3));
+            Assert.Equal(new object[] { 0, (byte)3, (byte)2, (byte)8, (sbyte)1 },
+                new object[] { saved.Index, saved.Grade, saved.Slots, saved.Skill1, saved.Level1 });
+            // The second character's item and charm are byte for byte as before.
+            Assert.Equal(secondCharacterSlots, reread.SaveData.Skip(firstSlot).Take(2 * 36));
+            Assert.Single(reread.GetTalismanList(BinaryParser.Character.Player2));
+            Assert.Empty(reread.GetTalismanList(BinaryParser.Character.Player1));
+            // The third character's slots start one block past the second's: 122684 + 97326 =
+            // 220010, with the grade at offset 0x02.
+            Assert.Equal((byte)3, reread.SaveData[firstSlot + 25326 + 2000 * 36 + 0x02]);
+        }
+
         [Fact]
         public void MH4GSaveReadsCharmsAndTakesNewOneInFreeSlotThroughCipher()
         {
@@ -188,6 +290,28 @@
             // The item at offset 5950 still starts with 0x01 and keeps 0x33 at offset 5 after the
             // save was enciphered again.
             Assert.Equal(new byte[] { 0x01, 0, 0, 0, 0, 0x33 }, decrypted.Skip(5950).Take(6));
+
+            // Deciphering the re-saved image apart from the parser finds a matching checksum and
+            // the data the parser holds. The new charm sits two 28-byte slots past the item, with
+            // grade 7 at offset 0x02 and skill 10 at offset 0x0C.
+            byte[] deciphered = DecipherMH4G(reread.SaveData, out _);
+            Assert.Equal(decrypted, deciphered);
+            Assert.Equal(new byte[] { 7, 10 }, new[] { deciphered[5950 + 56 + 0x02], deciphered[5950 + 56 + 0x0C] });
+        }
+
+        [Theory]
+        [InlineData(0x1234)]
+        [InlineData(0)]
+        public void MH4GCipherHelpersRoundTrip(int seed)
+        {
+            byte[] data = new byte[47952];
+            for (int i = 0; i < data.Length; i++) { data[i] = (byte)(i * 7); }
+            byte[] save = EncipherMH4G(data, (ushort)seed);
+            // The header and checksum words add 8 bytes. Seed 0 starts the mask at 176, because a
+            // zero mask is replaced by 1.
+            Assert.Equal(data.Length + 8, save.Length);
+            Assert.Equal(data, DecipherMH4G(save, out ushort readSeed));
+            Assert.Equal((ushort)seed, readSeed);
         }
 
         [Fact]
